The data entry and carousel layouts decide when to collapse the group box, and when a panel has wrapped onto another line, from fixed pixel numbers that only suit 100% display scaling. On a display set to 125% or 150%, the group box collapses and its button is disabled while the form is still small to the eye, and a panel that is merely drawn lower can be taken for a wrapped one. These switches should come at the same apparent size on every display scaling. At 100% nothing should change, and widths passed in by callers should still be used as given.

The resize code compares real pixel measurements with bare numbers. `OnResize` tests `control.Size.Width >= 1370` before it goes into the collapse branch, `CheckPanelPosition` treats `panel6.Location.Y > 200` as a panel that needs repositioning, and `CarouselResize` treats `pc.Location.Y > 100` as a panel that has dropped to another line. The comment beside the first number says it was adjusted for a standard 1024x768 monitor, so these are sizes picked by eye on one kind of display, and nothing in the comparisons allows for another.

That matters once Windows display scaling is above 100% and the process sees the real dpi. Text and, if the forms autoscale as WinForms forms normally do, the panels themselves take more pixels, while 1370, 200 and 100 stay put. The user then gets the layout meant for a wide form in a form that looks narrow, with the expand button disabled on top of it. That is a visible interface fault, not just an untidy constant.

Take a control 1500 pixels wide at 150% scaling, which is 144 dpi. With the present test, 1500 >= 1370 holds, so the code enters the collapse branch, although the form has only the apparent width of 1000 pixels at 96 dpi. With the scaled limit, 1370 * 144 / 96 is 2055, the test fails, and the else branch leaves the button enabled. The same control at 96 dpi is compared with 1370 exactly as it is today and still collapses.

The vertical limits behave the same way. Suppose `panel6` sits at y 150 in its normal row at 96 dpi: 150 > 200 is false and its width is not reset at that point. Autoscaled to 144 dpi, the same panel sits at y 225, and the present test calls it misplaced. The scaled limit is 300, so 225 is again read as the normal row. A panel that really lies lower, say at y 330, still passes the test and gets `panel6Width`.

In the carousel the consequence is a little worse, because the limit drives a loop. While `pc.Location.Y` is over the limit, `panel6` is narrowed by one pixel at a time. If a panel is over 100 only because everything is drawn larger, narrowing cannot lift it above that line, and the loop has no other exit. Scaling the limit to 150 at 144 dpi removes that particular way of getting stuck. I leave the narrowing itself alone, since changing how the fill width is found is a separate question.

I give the three numbers names and keep them as design sizes at 96 dpi, with one small helper, `ScaleToDisplay`, turning a design size into display pixels. The 1024x768 remark moves to the constant it explains. Scaling the limits up, not the measurements down, keeps the other side of each comparison in the pixels that the controls report, and those are also the pixels in which `panel6.Width` is assigned.

Another way would be to drop the vertical limits and compare the last panel with the first one in the row. That could work for the carousel, but `CheckPanelPosition` receives only the panel, its width and the base control, so it has no neighbour to compare with without assuming something about the control's contents. It also does nothing for the 1370 limit, which is a plain choice of size. One scaling rule for all three is easier to follow and leaves 100% displays untouched.

For the dpi I ask the screen through `Graphics.FromHwnd(IntPtr.Zero)` and not the control through `CreateGraphics`. A resize can arrive while a control is still being built, and `CreateGraphics` would force its window handle into existence at that moment. The graphics object is disposed each time. In the carousel I compute the limit once before the loop, so the one-pixel steps do not each query the display.

Rounding needs a decision, since not every product is whole. At 120 dpi the collapse limit comes to 1712.5, and `Math.Round` takes it to the even 1712; the other two become 250 and 125. Half a pixel has no visible meaning here. What counts is that at 96 dpi the factor is exactly one, so 1370, 200 and 100 come back unchanged. A process that is not dpi aware is told 96 by Windows and therefore also keeps its present behaviour.

The widths that arrive as parameters are a different matter. The contact details and customer controls pass their own `panel6Width` and `controlWidth` to `CarouselResize`, and I cannot assume whether those values are read from controls that have already been scaled. Multiplying them here could scale them twice, so they are used as given and the parameter comments now say so. Whether each caller's value suits a scaled form still has to be checked there.

There are two limits to this. The screen dpi is a single value for the process, so a form dragged between monitors with different scaling does not get a limit per monitor; that would need per-monitor support in the whole application. And the vertical limits assume that panel heights grow with the display. If some control has autoscaling turned off, a wrapped panel could lie between the old and the new limit and go unnoticed, so the autoscale mode of the controls is worth confirming.

A check should pin the boundaries at 96 dpi first: width 1369 leaves the button enabled, width 1370 takes the collapse branch, and a panel at y 200 is not repositioned while one at 201 is. At 144 dpi the same boundaries should fall at 2054 and 2055, and at 300 and 301. For the carousel, a last panel at y 120 on a 144 dpi display should not start the narrowing of `panel6`, because 120 is below 150, and one past 150 should still start it. The comments that quote 1370 and 1371 are reworded too, because those figures would only be true at one scaling.

@@ -10,6 +10,27 @@
     class DataEntryResizeHelper
     {
         /// <summary>
+        /// The dpi at which the pixel sizes below were chosen (100% display scaling)
+        /// </summary>
+        const float DesignDpi = 96F;
+
+        /// <summary>
+        /// Control width, at the design dpi, from which the groupBox is collapsed
+        /// (size adjusted to suit screens with standard monitor 1024x768)
+        /// </summary>
+        const int CollapseWidth = 1370;
+
+        /// <summary>
+        /// A data entry panel with a y past this, at the design dpi, has to be repositioned
+        /// </summary>
+        const int WrappedPanelTop = 200;
+
+        /// <summary>
+        /// A carousel panel with a y past this, at the design dpi, has dropped to another line
+        /// </summary>
+        const int WrappedCarouselPanelTop = 100;
+
+        /// <summary>
         /// If we can, resize the userControl
         /// If we cant, collapse
         /// </summary>
@@ -24,9 +45,10 @@
             //Do a suspend layout first
             control.SuspendLayout();
 
-            //If Form resizes to 1370 (size adjusted to suit screens with standard monitor 1024x768) collapse
-            //the groupBox and disable the button
-            if (control.Size.Width >= 1370)
+            //If Form resizes to the collapse width, collapse the groupBox and disable the button
+            //The width is scaled to the display, so the switch comes at the same apparent size everywhere
+            int collapseWidth = ScaleToDisplay(CollapseWidth);
+            if (control.Size.Width >= collapseWidth)
             {
                 if (!control.Collapsed && !control.Collapsing)
                 {
@@ -48,7 +70,7 @@
                 //set the Control Width
                 panel6.Width = panel6Width;
             }
-            //if we are below 1370, enable the button
+            //if we are below the collapse width, enable the button
             else
             {
                 control.ButtonEnabled = true;
@@ -65,9 +87,11 @@
         /// <param name="control">The base control</param>
         static void CheckPanelPosition(PanelControl panel6, int panel6Width, XtraUserControl1 control)
         {
-            //If the PanelControl y is above 200 - we need to reposition it
-            //This happens when the uc goes from 1370 to 1371
-            if (panel6.Location.Y > 200)
+            //If the PanelControl y is past the wrap limit - we need to reposition it
+            //This happens when the uc grows past the collapse width
+            //The limit is scaled to the display, as everything above the panel gets taller with it
+            int wrappedTop = ScaleToDisplay(WrappedPanelTop);
+            if (panel6.Location.Y > wrappedTop)
                 panel6.Width = panel6Width;
 
             control.ResumeLayout(true);
@@ -83,6 +107,22 @@
         }
 
         /// <summary>
+        /// Scales a size chosen at the design dpi to the dpi of the display
+        /// At the design dpi the size comes back unchanged
+        /// </summary>
+        /// <param name="designPixels">Size in pixels at the design dpi</param>
+        /// <returns>Size in pixels on the current display</returns>
+        static int ScaleToDisplay(int designPixels)
+        {
+            //Ask the screen and not the control - CreateGraphics on the control would force
+            //its window handle to be created if the resize comes while it is still being built
+            using (Graphics screen = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                return (int)Math.Round(designPixels * screen.DpiX / DesignDpi);
+            }
+        }
+
+        /// <summary>
         /// This function handles the scroll of the parent based on if we collapse or expand
         /// </summary>
         /// <param name="parentPanel">Passes the panel on which the uc is sitting</param>
@@ -100,8 +140,8 @@
         /// </summary>
         /// <param name="control">higher level flowlayoutpanel</param>
         /// <param name="panel6">Last panel on the second level flow</param>
-        /// <param name="panel6Width">Desired width of our last panel</param>
-        /// <param name="controlWidth">Desired width of the control</param>
+        /// <param name="panel6Width">Desired width of our last panel, used as given and not scaled to the display</param>
+        /// <param name="controlWidth">Desired width of the control, used as given and not scaled to the display</param>
         public static void CarouselResize(FlowLayoutPanel control, PanelControl panel6, int panel6Width, int controlWidth)
         {
             //if we need to expand
@@ -111,9 +151,11 @@
 
                 PanelControl pc = control.Controls[control.Controls.Count - 1] as PanelControl;
                 //we need to set the width of the panel so it fills the rest of the line
-                if (pc.Location.Y > 100)
+                //the limit that tells a wrapped panel is scaled to the display
+                int wrappedTop = ScaleToDisplay(WrappedCarouselPanelTop);
+                if (pc.Location.Y > wrappedTop)
                 {
-                    while (pc.Location.Y > 100)
+                    while (pc.Location.Y > wrappedTop)
                     {
                         panel6.Width = panel6.Width - 1;
                     }
